In the directory window, the search and the selection ignore each other. Typing a search can leave the selection on a record the list no longer shows, and edit and delete then act on that record. A record that has just been added or edited can vanish behind the current search, and a deletion leaves nothing selected.

The selection should stay on a visible record whenever there is one. A search or reload that loses the selected record should move to the first visible one, and a deletion should move to its neighbour. A saved record must always be shown, even if that means clearing the search.

The selection and the filter are handled by separate lines that never consult each other. When SearchText changes, the setter refreshes ItemsView and updates the status, and that is all. SelectedItem is not looked at, so the view model itself does nothing when the selected record drops out of the view. A bound list control may well clear its own selection at that point, but that would be the control's doing, and it would leave the user with nothing selected.

The reload has the same gap from the other side. After ItemsView.Refresh it sets SelectedItem by searching Items, which holds every loaded record, not the filtered view. With no id it takes the first of Items, and with an id it takes whichever record carries that id. Neither branch asks whether the record is on view, so a reload under an active search can select something the user does not see.

Take three records with ids 10, 20 and 30, with 10 selected, and a search that only 20 and 30 pass. Under the present setter the view shrinks to two records and SelectedItem is still 10 as far as this code is concerned. With the new setter, 10 is remembered before the refresh, is not found among the visible records, and the selection moves to 20, the first one shown. If 30 had been selected it would stay selected, because it still passes.

Saving shows the gap most plainly. Suppose the same search is active and the user adds a record that gets id 40 and does not match. At present the reload finds 40 in Items and selects it, and the message says the record was added, yet the list does not show it. Editing has the same trap: renaming a record so that it stops matching makes it disappear just as the success message comes up. The user can reasonably conclude that the save went wrong.

Deletion fails differently. It reloads with null, which by the documented rule keeps the current id, and that id belongs to the record that has just gone. The lookup finds nothing and the selection becomes null. Anyone clearing out several records in a row has to click again after each one. With 20 and 30 on view and 20 deleted, the present lines give null, whereas I want 30.

All of this comes down to one rule, so I want it written once: keep the preferred record if it is visible, otherwise take the first visible one, otherwise null. SelectVisibleItem holds that rule, and both the search setter and the reload go through it. GetVisibleItems reads the view, so the filter and any sort order applied to the view are both respected. That also means "first" now means first as displayed, not first in load order, which is what a user would expect.

In the setter the order matters. I read SelectedItem before calling ItemsView.Refresh, because a bound control probably resets its selection while the view refreshes and writes null back through the binding. Reading it afterwards could lose a record that is still visible. UpdateStatus stays last and after the refresh, since the filtered count comes from the view.

For a saved record that the search hides, I considered leaving the search alone and falling back to the first visible record. That would obey the visibility rule but would move the user away from what was just saved, which is the one record of interest at that moment. Exempting the record from the filter would put a row on screen that contradicts the search text. Clearing the search is the honest option: the box empties, the full list returns and the saved record is selected. It happens only when the record really fails the filter, so a matching addition leaves the search in place.

That clearing must not happen on every reload. A plain refresh or a deletion has no claim on the user's search text. So RefreshCoreAsync takes a second argument, false by default, which only the add and edit paths set to true. The calls that pass a single argument keep compiling. As far as I know the window only constructs the view model and awaits InitializeAsync, so its first load goes on as before, and with no search and no prior selection it still lands on the first record.

Clearing the search from inside the reload goes through the SearchText setter, not the backing field, so the text box is notified and the view is filtered again. The setter also applies the selection rule, which may briefly select the first record before the reload selects the saved one. That intermediate step is harmless, as both happen in the same synchronous stretch, and it is better than a second way of changing the search that could drift from the first.

The neighbour after a deletion is looked up once the service has accepted it but before the list is reloaded, while the old records are still in the view. FindNeighbourId takes the next record down, or the previous one when the last was deleted: with 20 and 30 on view, deleting 30 gives index 1, there is no index 2, and 20 is chosen. If the deleted record was the only visible one, or is no longer visible, it returns null and the reload falls back to the first visible record.

The service call is awaited, so the user might click another row while a deletion is running. In that case the new choice should win, and the neighbour is used only if SelectedItem is still the deleted record. Otherwise null is passed and the reload keeps whatever is selected by then. If the search changes during the reload itself and hides the neighbour, the shared rule again settles on the first visible record without touching the search.

There are limits to what I promise. When the search matches nothing, the selection is null, and it returns to the first visible record as soon as the search is loosened. A refresh whose selected record has been removed elsewhere now also selects the first visible record where it used to select none. I read the view with OfType and not a hard cast, because an editable grid can put a placeholder row into a view, and that must not break the selection.

A test should pin the setter with the three records above: 10 selected and filtered out gives 20, and 30 selected stays 30. For reloads it should cover a non-matching addition, which empties the search and selects the new record, and a matching one, which leaves the search intact. For deletion it should check a middle record, the last one and the only visible one, plus a selection changed while the call is pending. The success messages are untouched, so existing expectations about them should hold.

@@ -3,8 +3,9 @@
  * dialogs. Each data-service call runs on a worker thread via Task.Run. While an operation runs,
  * IsBusy is set, and that re-evaluates all four commands so no other command can start. After a
  * successful change the list is reloaded through RefreshCoreAsync, which replaces the collection
- * contents and restores the selection. SearchText drives both the view's filter and the status
- * line. InitializeAsync performs the first load, and Items stays empty until it runs.
+ * contents and restores the selection. SearchText drives the view's filter and the status line, and
+ * moves the selection to a visible record when the filter hides the selected one. InitializeAsync
+ * performs the first load, and Items stays empty until it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +75,14 @@
             {
                 if (SetProperty(ref _searchText, value, "SearchText"))
                 {
-                    // The filter must be re-applied before UpdateStatus, because the filtered
-                    // count is read from the view.
+                    // Read before the refresh, because a bound control may reset the selection
+                    // while the view is being rebuilt.
+                    var selectedItem = SelectedItem;
+
+                    // The filter must be re-applied first, because both the selection and the
+                    // filtered count are read from the view.
                     ItemsView.Refresh();
+                    SelectVisibleItem(selectedItem);
                     UpdateStatus();
                 }
             }
@@ -129,8 +135,8 @@
                 });
 
                 // Passing the id returned by the service makes the reload select the newly created
-                // record.
-                await RefreshCoreAsync(createdId);
+                // record, and the search is cleared if it would hide that record.
+                await RefreshCoreAsync(createdId, true);
                 _dialogService.ShowInfo("Запись справочника добавлена.");
             });
         }
@@ -171,7 +177,11 @@
                     return;
                 }
 
-                await RefreshCoreAsync(null);
+                // The old records are still in the view here, so the neighbour can be looked up. If
+                // the user has moved to another record meanwhile, that choice is kept instead.
+                await RefreshCoreAsync(SelectedItem == selectedItem
+                    ? FindNeighbourId(selectedItem)
+                    : null);
                 _dialogService.ShowInfo("Запись справочника удалена.");
             });
         }
@@ -208,7 +218,8 @@
                     _service.UpdateSpoiItem(edited);
                 });
 
-                await RefreshCoreAsync(edited.Id);
+                // The new code or name may no longer match the search, so the record is revealed.
+                await RefreshCoreAsync(edited.Id, true);
                 _dialogService.ShowInfo("Запись справочника обновлена.");
             });
         }
@@ -284,11 +295,52 @@
         }
 
         /// <summary>
+        /// Picks the record that takes over the selection from a deleted one: the next record in
+        /// the displayed order, or the previous one when the last record was deleted. Returns null
+        /// when the given record is hidden or is the only visible one.
+        /// </summary>
+        private int? FindNeighbourId(SpoiDirectoryItem item)
+        {
+            var visibleItems = GetVisibleItems();
+            var index = visibleItems.IndexOf(item);
+
+            if (index < 0 || visibleItems.Count == 1)
+            {
+                return null;
+            }
+
+            return index + 1 < visibleItems.Count
+                ? visibleItems[index + 1].Id
+                : visibleItems[index - 1].Id;
+        }
+
+        private List<SpoiDirectoryItem> GetVisibleItems()
+        {
+            // The view applies the filter and any sorting. OfType skips rows that are not records,
+            // such as the placeholder an editable grid may add.
+            return ItemsView.OfType<SpoiDirectoryItem>().ToList();
+        }
+
+        /// <summary>
+        /// Selects the preferred record if it passes the filter, otherwise the first visible
+        /// record. The selection becomes null only when no record is visible.
+        /// </summary>
+        private void SelectVisibleItem(SpoiDirectoryItem preferredItem)
+        {
+            var visibleItems = GetVisibleItems();
+
+            SelectedItem = preferredItem != null && visibleItems.Contains(preferredItem)
+                ? preferredItem
+                : visibleItems.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Keeps the selection across reloads. An explicit id wins; otherwise the id of the
-        /// currently selected record is kept. If that id is no longer present, as after a delete,
-        /// the selection becomes null. With no id at all, the first record is selected.
-        /// </summary>
-        private async Task RefreshCoreAsync(int? idToSelect)
+        /// currently selected record is kept. If that record is gone or hidden by the search, or
+        /// there is no id at all, the first visible record is selected. With revealRecord set, a
+        /// search that hides the wanted record is cleared so that the record can be shown.
+        /// </summary>
+        private async Task RefreshCoreAsync(int? idToSelect, bool revealRecord = false)
         {
             IReadOnlyList<SpoiDirectoryItem> items = await Task.Run(delegate
             {
@@ -311,9 +363,17 @@
             }
 
             ItemsView.Refresh();
-            SelectedItem = currentId == null
-                ? Items.FirstOrDefault()
+            var itemToSelect = currentId == null
+                ? null
                 : Items.FirstOrDefault(function => function.Id == currentId.Value);
+
+            if (revealRecord && itemToSelect != null && !FilterItems(itemToSelect))
+            {
+                // The setter re-applies the filter, so the record is in the view afterwards.
+                SearchText = string.Empty;
+            }
+
+            SelectVisibleItem(itemToSelect);
             UpdateStatus();
         }
 
